When a block prefab sits in the wrong slot of the Renvofen scene's table, or a starting tool has no prefab, the scene builds with the wrong block or fails with a bare null reference. Log an error naming the slot and block type, so the mistake can be found.

The block prefabs live in an array addressed by position: the inventory line takes `uc.blockPrefabs[(int)t - 1]` for each tool `t`, while the array itself is filled through literal indexes such as `prefabs[9]`, with the type set separately on the `BlockObj`. Nothing ties the literal index to that type, so a slip in either one goes unnoticed at the point where it is made.

There are two ways this goes wrong. If the terraform prefab and the one in slot 7 trade places, both slots are still filled, so the terraform tool silently receives the other block. With the new check, slots 7 and 9 each produce an error giving the prefab's name, the type it holds and the type expected there. If terraform lands in slot 8 instead, slot 9 stays empty and today `GetComponent` fails on null inside the `Select`, without saying which tool was being looked up. Now slot 8 is logged as holding terraform, and the missing tool is logged with slot 9 just before the same exception.

I put the order check at the end of `BlockPrefabs`, where the whole table is known, so that it also covers blocks that are not starting tools. An empty slot is not an error there, because air has no prefab. Whether a gap matters depends on who asks for the block, so the missing-prefab message belongs beside the inventory lookup. Filling the array by type instead of by literal index would prevent some of these slips, but it would rework the whole table when the need is only to make a mistake visible.

I log rather than throw, so a misordered table still yields a scene to inspect, and the inventory line keeps its result and its failure. `Build` is registered as the builder of the "Renvofen" scene, so the messages start with that name. A test should pin down that the present table logs no error, which also confirms that the slots agree with the numeric values of `BlockType`.

@@ -74,6 +74,9 @@
 			up.toolGhostMat = new Material(Shader.Find("Transparent/Diffuse"));
 			up.txtPressKey = pressKey;
 			BlockType[] tools = { BlockType.terraform, BlockType.cube, BlockType.wedge, BlockType.corner, BlockType.tridge, BlockType.axel, BlockType.wheel, BlockType.driver };
+			foreach (BlockType t in tools)
+				if (uc.blockPrefabs[(int)t - 1] == null)
+					Debug.LogError($"Renvofen: no block prefab for tool {t} (slot {(int)t - 1}), the start inventory cannot be filled");
 			up.startInventoryBlocks = tools.Select(t => uc.blockPrefabs[(int)t - 1].GetComponent<BlockObj>()).ToList();
 
 			// the vehicle frame to build on: built (B) and entered (E) inside its EntrySphere
@@ -140,7 +143,21 @@
 			prefabs[7].GetComponent<BoxCollider>().isTrigger = true;
 			prefabs[9] = Engine.Prefab("Terra", typeof(MeshRenderer), typeof(SphereCollider), typeof(BlockObj));
 			prefabs[9].GetComponent<BlockObj>().type = BlockType.terraform;
+			ReportMisplaced(prefabs);
 			return prefabs;
+		}
+
+		/// Logs every prefab whose block type is not the one its slot stands for. Empty slots are passed over (air has no prefab).
+		static void ReportMisplaced(GameObject[] prefabs)
+		{
+			for (int i = 0; i < prefabs.Length; i++)
+			{
+				if (prefabs[i] == null) continue;
+				BlockType type = prefabs[i].GetComponent<BlockObj>().type;
+				BlockType expected = (BlockType)(i + 1);
+				if (type != expected)
+					Debug.LogError($"Renvofen: block prefab slot {i} ({prefabs[i].name}) holds type {type}, expected {expected}");
+			}
 		}
 
 		static GameObject MeshBlock(string name, BlockType type, Vector3[] points)
